When the QR code page fails to come up, or shows a code nobody can scan, there is nothing to go on. A missing navigation parameter silently switches to dummy test data. A language setting with no matching master entry ends in a bare null reference. A declaration that cannot be found again by Id fails the same way. Blank article rows are dropped without a trace, and the size of the encoded payload is never reported. Debug builds should report each of these situations, without changing what the page shows, encodes or throws.

OnNavigatingTo does a lot of quiet work before the barcode appears. If no "customsDeclaration" parameter arrives, it swaps in `TestData.GetDummyMaxData()`. It then looks up the master language whose app code equals `languageSetiing` and reads `language.Code` straight from the `FirstOrDefault` result. It drops other-article rows with a blank code. It encodes the declaration, learns the QR version only to size the image, and finally re-reads the declaration from the service by Id. Every one of these steps can go wrong, or do something surprising, without leaving any trace.

The worst cases are the two `FirstOrDefault` lookups. If the master data has no entry for the current app language, `language` is null and `language.Code` throws a NullReferenceException. That exception says nothing about which code was asked for or which codes exist. If the stored copy cannot be found by Id, `this.declaration` becomes null and the `Name` line throws in the same opaque way. The test-data fallback is almost as bad: a wiring mistake in navigation would show a believable-looking QR code of dummy data, and nothing would say so.

I want diagnostics, not new behaviour. The exceptions should stay exactly as they are, and so should BarcodeValue, BarcodeOptions and Detail. Callers decode BarcodeValue back through `ProtoBufEncoder.Decode` and check the start of Detail, so both must come out unchanged. I therefore report each situation just before the existing code carries on or fails. I do not add guards that would throw something else or skip steps.

For the output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, so it needs only one new using. The file has no logger injected, and adding a constructor parameter would change how the container builds this view model. `Debug.WriteLine` is marked conditional on DEBUG, so in release builds the calls vanish along with their arguments. The `string.Join` over the language codes therefore costs nothing there. Each message starts with "[QRCodePageViewModel]" so it can be found in mixed device output. The messages are built with `string.Format`, as the file already does for Detail.

There are four places. The first is the new using. The second is a message inside the fallback branch, saying the dummy declaration is being shown. The third is the language block. I keep the `GetLanguageData` result in a variable, and when the match is null I list the app codes the master offers. This walks the collection a second time, but only on the failure path. That is probably harmless, since master data is most likely a materialised list, though I still have to check it. In the same block I capture the count that `RemoveAll` returns. The null-conditional chain makes it an `int?`, and the lifted `> 0` comparison is false for null. The fourth place follows `BarcodeOptions`. It reports the Base64 length, `VersionNumber`, `DimensionForVersion` and the pixel size. It also saves the Id before the re-read, so a missing stored copy can be reported with the Id that was looked for.

Take a declaration whose payload fits version 1. Today nothing is printed. With the change, debug output reads "QR payload: N Base64 characters, version 1, 21 modules per side, 84x84 pixels". The page still gets Width and Height 84. For a second example, say the setting is "ja" and the master data has no entry whose app code is "ja". Today the page throws a NullReferenceException with no context. With the change, the output first says no master language matches "ja" and lists the codes offered, and then the same exception follows.

Some edge cases need care. The lambda in the Id lookup still reads the `declaration` field. That field is only reassigned after `FirstOrDefault` returns, so matching is unchanged, and the saved `encodedId` is used only in the message. If `CustomsDeclaration` is null, the whole language block is skipped as before, and the removal count is never computed. If `OtherArticles` itself is null, `RemoveAll` still throws as it does today. None of the comments around these lines become false. The comment "Looks for the master-language entry…" still describes the lookup accurately.

Debug text is hard to assert on, so the tests should pin the parts that must not move. BarcodeValue must still decode through `ProtoBufEncoder.Decode`. Detail must still begin with "Arrival date : -  " for a declaration without an immigration date. BarcodeOptions must still be four pixels per module with no margin. A further case worth adding navigates without the "customsDeclaration" parameter and confirms the dummy data path still produces a decodable code.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -214,6 +215,7 @@
                 if (!parameters.TryGetValue<DeclarationInfo>("customsDeclaration", out this.declaration))
                 {
                     // For Test
+                    Debug.WriteLine("[QRCodePageViewModel] No \"customsDeclaration\" parameter was passed; showing the dummy test declaration.");
                     this.declaration = new DeclarationInfo()
                     {
                         CustomsDeclaration = TestData.GetDummyMaxData()
@@ -230,12 +232,25 @@
                 this.declaration.CustomsDeclaration.Version = Constants.VersionInfo;
                 // Looks for the master-language entry whose app code equals the current setting
                 // and stores that entry's Code in the declaration.
-                var language = this.masterService.GetLanguageData(this.languageSetiing)
+                var languages = this.masterService.GetLanguageData(this.languageSetiing);
+                var language = languages
                     .FirstOrDefault(lang => lang.GetAppLangCode() == this.languageSetiing);
+                if (language == null)
+                {
+                    // Reported before language.Code below fails, so the requested code and the
+                    // codes the master data offers can be compared.
+                    Debug.WriteLine(string.Format("[QRCodePageViewModel] No master language matches app language \"{0}\". Available app codes: {1}",
+                        this.languageSetiing,
+                        string.Join(", ", languages.Select(lang => lang.GetAppLangCode()))));
+                }
                 this.declaration.CustomsDeclaration.Language = language.Code;
                 // Other-article rows without a code are removed so that they are not encoded into
                 // the QR payload.
-                this.declaration?.CustomsDeclaration?.OtherArticles.RemoveAll(article => string.IsNullOrWhiteSpace(article.Code));
+                var removedArticles = this.declaration?.CustomsDeclaration?.OtherArticles.RemoveAll(article => string.IsNullOrWhiteSpace(article.Code));
+                if (removedArticles > 0)
+                {
+                    Debug.WriteLine(string.Format("[QRCodePageViewModel] Removed {0} blank other-article row(s) before encoding.", removedArticles));
+                }
             }
 
             // QRコードに変換
@@ -259,10 +274,22 @@
                 Margin = 0
             };
             this.BarcodeOptions = options;
+            Debug.WriteLine(string.Format("[QRCodePageViewModel] QR payload: {0} Base64 characters, version {1}, {2} modules per side, {3}x{4} pixels.",
+                stringQR.Length,
+                code.Version.VersionNumber,
+                code.Version.DimensionForVersion,
+                options.Width,
+                options.Height));
 
             // The on-screen fields are read from the stored copy found by Id, not from the object
             // that was just encoded.
+            var encodedId = this.declaration.Id;
             this.declaration = this.declarationService.GetCustomsDeclarations().FirstOrDefault(d => d.Id == declaration.Id);
+            if (this.declaration == null)
+            {
+                // Reported before the name lookup below fails on the missing copy.
+                Debug.WriteLine(string.Format("[QRCodePageViewModel] No stored declaration found with Id {0}; the on-screen fields cannot be filled.", encodedId));
+            }
             // An empty or missing basic-info name is shown as "No Name".
             this.Name = string.IsNullOrEmpty(this.declaration.CustomsDeclaration?.BasicInfo?.Name)
                 ? "No Name"
